The names that joined rows give to detail attributes depend on which rows happen to be built first. If both feeds carry a title, the detail title can appear as title in one row and title_detail in the next, or as plain title in an unmatched detail row when no pair matched. A consumer then cannot tell which feed a title came from.

Within one join, each detail attribute should have a single output name in every row. It should take the _detail suffix whenever any master item has that attribute, matched or not, and two different detail attributes should never share a name.

The name of a detail attribute is currently decided inside MergedItem, one row at a time. If the attribute already has a mapped name and ret has nothing under it, that name is reused. Otherwise "_detail" is appended until the name is free in ret, and the outcome is stored only if no entry exists yet. The decision therefore sees one merged row and whatever earlier rows left in the map, never the feeds as a whole.

Take two master items, the first with only an id and the second with an id and a title, and one detail item with a title, in a join that pairs everything. In the first row title is free, so it stays title and the map records title to title. In the second row the mapped name is occupied, so the loop yields title_detail, but the map keeps its first entry. The output has the detail title under two names. With the names settled beforehand, both rows carry title_detail.

The unmatched detail rows show the same fault more sharply. Suppose one master and one detail item both have a title, and a full outer join matches nothing. The map is still empty when the detail item is merged with a null master, ret is empty too, and the detail title comes out as title, the very name a master title uses. Afterwards it comes out as title_detail. The comment there promises a name from an earlier row, which helps only if such a row existed, so it has to be reworded.

The remedy is to fill merged before the first row is built. ReportJoin receives both item lists in full, so one pass over the master items can collect their attribute names, and one pass over the detail items can give each new name its output name. MergedItem then only looks the name up. I put this in a small helper beside MergedItem and keep the same suffix loop, so a name that is already taken still grows by "_detail" until it is free.

Overwriting the map entry whenever a later row forces a rename would be a smaller change, but it is not enough. Rows already added to result would keep the old name, and a join without matches would still have nothing to learn from. Renaming finished rows afterwards would mean touching every item twice. Deciding first is simpler and makes the outcome independent of the order of the master items.

For the set of used names I take a fresh item from ctx and ask it GetAttrCount, as the present loop asks ret. That way a clash is judged by the same name comparison the output items apply, rather than by the rules of a separate collection. The chosen detail names go into that set as well. So if master has title, one detail item has title and a later one has title_detail, the first becomes title_detail and the second title_detail_detail; today both can end up as title_detail in different rows. It still has to be checked that ListAttrs spells a name alike for every item of a feed, since the lookup relies on it.

Some callers will notice different names. A detail attribute that used to come through bare because its own row had no clash now carries the suffix if any master item has that attribute, even one that never matches. That is deliberate, because otherwise the names would again depend on the data that happens to match. An attribute that only the detail feed has keeps its name, unless that name was already given to a renamed one. Values and their indexes are copied by the same loop as before.

Tests should pin down the sparse master case in both item orders, the full outer join with no matches, and a right outer join with unmatched detail items. I would also cover detail items carrying title and title_detail separately, a multi-valued detail attribute whose values all land under the one chosen name, and an empty master list, where every detail attribute keeps its own name.

@@ -149,10 +149,11 @@
 		StringList filteredDetail = new StringList();
 		
 		// compared goes to every JoinCondition.Matches call through IsMatched; merged is the
-		// attribute-name map shared by all MergedItem calls of this join, so a renamed detail
-		// attribute can keep one name across rows.
+		// attribute-name map shared by all MergedItem calls of this join. It is filled from both
+		// whole feeds before the first row, so a detail attribute has the same name in every row.
 		AttributeMap compared = new AttributeMap();
 		AttributeMap merged = new AttributeMap();
+		MapDetailAttrs(master, detail, ctx, merged);
 		
       // Every master item is tested against every detail item: 100 by 50 items make 5000 IsMatched
       // calls, and a master item matching three detail items yields three result items.
@@ -200,14 +201,44 @@
 				RSBItem detailItem = (RSBItem)detail.N(detailCount);
 				if( filteredDetail.Contains( detailItem ) ) continue;
 				// A null master gives an item with only detail attributes, under names from
-				// merged: a detail title renamed title_detail in an earlier row appears as
-				// title_detail here too.
+				// merged: if any master item has a title, the detail title appears as
+				// title_detail here too, even when no pair matched.
 				result.Add( MergedItem(null, detailItem, ctx, merged ) );
 			}
 		} // if checkLeftOuterJoin
 
 		return result;
 	} // ReportJoin()
+
+	/**
+	* Chooses the output name of every detail attribute before any items are merged.
+	*/
+	static private void MapDetailAttrs(StringList master, StringList detail, RSBContext ctx, AttributeMap attrMapping) {
+		// usedNames is never reported; it only collects the names that are taken, so that they
+		// are compared in the same way as the attribute names of the result items.
+		RSBItem usedNames = ctx.CreateItem();
+
+		for(int masterCount = 0; masterCount < master.nU(); masterCount++) {
+			string[] masterAttrs = ((RSBItem)master.N(masterCount)).ListAttrs();
+			for(int nthAttr = 0; nthAttr < masterAttrs.Length; nthAttr++)
+			   usedNames.SetAttr(masterAttrs[nthAttr], masterAttrs[nthAttr], 0);
+		} // for master
+
+		for(int detailCount = 0; detailCount < detail.nU(); detailCount++) {
+			string[] detailAttrs = ((RSBItem)detail.N(detailCount)).ListAttrs();
+			for(int nthAttr = 0; nthAttr < detailAttrs.Length; nthAttr++) {
+				if(MelmeTro.TimerOps.Start.HasKey(attrMapping, detailAttrs[nthAttr], 609, 603))
+				   continue;
+				// "_detail" is appended until the name is free: with master attributes title and
+				// title_detail, detail title becomes title_detail_detail.
+				string attr = detailAttrs[nthAttr];
+				while(usedNames.GetAttrCount(attr) > 0)
+				   attr += "_detail";
+				usedNames.SetAttr(attr, attr, 0);
+				attrMapping.MK(detailAttrs[nthAttr], attr);
+			}
+		} // for detail
+	} // MapDetailAttrs()
 
 	/**
 	* Returns the merged element of the elements.
@@ -223,20 +254,9 @@
 		if(detail != null) {
 		   string[] detailAttrs = detail.ListAttrs();
 			for(int nthAttr = 0; nthAttr < detailAttrs.Length; nthAttr++) {
-				string attr = detailAttrs[nthAttr];
-				// When the HasKey check finds a mapped name for this detail attribute and ret has
-				// no value under that name, the mapped name is reused.
-				if(MelmeTro.TimerOps.Start.HasKey(attrMapping, attr, 609, 603) && ret.GetAttrCount((string)attrMapping.nq(attr)) == 0)
-				   attr = (string)attrMapping.nq(attr);
-				else {
-					// Otherwise "_detail" is appended until the name is free in ret: with master
-					// attributes title and title_detail, detail title becomes title_detail_detail.
-					// Only the first rename of each detail attribute is stored in the map.
-					while(ret.GetAttrCount(attr) > 0)
-				       attr += "_detail";
-					if(!MelmeTro.TimerOps.Start.HasKey(attrMapping, detailAttrs[nthAttr], 609, 603))
-					   attrMapping.MK(detailAttrs[nthAttr], attr);
-				}
+				// MapDetailAttrs has already given every detail attribute a name that no master
+				// attribute and no other detail attribute uses.
+				string attr = (string)attrMapping.nq(detailAttrs[nthAttr]);
 				// Every value of a multi-valued detail attribute is copied at its own index under
 				// the chosen name.
 				for(int i = 0, cnt = detail.GetAttrCount(detailAttrs[nthAttr]); i < cnt; i++)
